Loading the game's settings gives no sign of when it is finished or of how it went. A caller cannot tell whether the saved values are now in place, or whether the file was missing or unreadable and the defaults remain. The config file should notify the game once a load is done and say whether the file was actually read.

Load hands its work to StorageManager.Instance.ExecGame as a callback and returns nothing. Inside that callback it returns early when the file does not exist. When the file exists, it opens and parses it, then gives each item its element. Any exception is swallowed by the empty catch. ExecGame takes a callback and a state argument, so it probably runs the work once a storage container is ready, which may be after Load has returned. The caller has no point at which it knows the items hold their loaded values. It also cannot tell "no file" or "broken file" apart from "file read". A game like the one that builds GameConfig from a general section and a game section would want to know both, for example to apply the settings or to write a fresh file when none could be read.

I am adding a public event, Loaded, of type Action<bool>. It is raised at the end of the storage callback, and its argument is true only when the file was opened and parsed and every item with an element in it was handed that element without an exception. I prefer an event to changing Load's signature. Existing calls to Load() keep compiling unchanged, and more than one listener can subscribe. Polling a flag would not help, because the work may run later. Raising the event inside the callback ties it to the real moment the items change, not to when Load returns.

The early return has to go. Otherwise the missing-file case would skip the notification, so the file check now wraps the try block. A local read flag is set to true after the using block closes. Because of that, an exception from opening, from parsing, or from any item's FromXml leaves it false. The handler is called outside the try, so an exception thrown by a subscriber is not silently swallowed by the catch that is meant for bad files. The handler is copied to a local before the null check, the usual way to raise an event safely. A false argument does not mean every item still has its default. As the existing comment says, items read before a failure keep what they read. If ExecGame never runs the callback, for example when no storage device is chosen, the event is probably not raised at all. Save is left alone.

Take a first start with no file. Today the callback returns at once and nothing else happens. With the event, subscribers get Loaded(false) and the items keep their defaults. Take a well-formed file with both sections. Today the items are filled and nothing signals it. With the event, they are filled and Loaded(true) follows. For a file cut off halfway, the parse throws, the catch swallows it, and Loaded(false) is raised.

A test should cover four cases: no file, a valid file, a malformed file, and an item whose FromXml throws. It should check that the event fires exactly once in each case, and with false for everything except the valid file.

@@ -50,6 +50,12 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Raised when Load has finished with the storage, whether or not there was a file. The
+        /// argument is true only when the file was opened and read through without an error.
+        /// </summary>
+        public event Action<bool> Loaded;
+
         public void Save()
         {
             // The XML is built outside the storage callback, so it holds the item values as they
@@ -78,26 +84,33 @@
         {
             StorageManager.Instance.ExecGame((container, p) =>
             {
-                if (!container.FileExists(fileName))
-                    return;
-                // A file that fails to open or parse leaves the items as they are, but items read
-                // before the failure keep what they read.
-                try
+                bool read = false;
+                if (container.FileExists(fileName))
                 {
-                    using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+                    // A file that fails to open or parse leaves the items as they are, but items
+                    // read before the failure keep what they read.
+                    try
                     {
-                        XElement root = XDocument.Load(stream).Root;
-                        foreach (ConfigItem item in items)
+                        using (Stream stream = container.OpenFile(fileName, FileMode.Open))
                         {
-                            XElement element = root.Element(item.Name);
-                            if (element != null)
-                                item.FromXml(element);
+                            XElement root = XDocument.Load(stream).Root;
+                            foreach (ConfigItem item in items)
+                            {
+                                XElement element = root.Element(item.Name);
+                                if (element != null)
+                                    item.FromXml(element);
+                            }
                         }
+                        read = true;
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
-                catch (Exception)
-                {
-                }
+                // Raised outside the try so that errors of the handlers are not swallowed.
+                Action<bool> handler = Loaded;
+                if (handler != null)
+                    handler(read);
             }, null);
         }
     }
